The side-total part of a pivot export always ends with its grand-total rows, one per value element. A caller cannot show those totals first, as many summary reports do, or leave them out when the report already prints them elsewhere. Its only recourse is to pick the finished list apart afterwards. Let callers of GetPivotSideTotalColumns choose whether the grand-total rows come after the other side rows, before them, or not at all. Their order among themselves and their contents should not depend on that choice. Existing calls must keep getting the totals at the end.

GetPivotSideTotalColumns fills one shared list in two stages. UpdateSideTotalColumns receives the empty result list and puts the ordinary side rows into it, and then a loop over valueElements adds one grand-total row per element to the same list. Because the loop writes straight to the end of result, the position of the totals is a by-product of the order of the statements. Nothing in the signature lets a caller influence it.

That matters because the return value is a bare List of List of object. Once the method returns, nothing in its type separates a grand-total row from an ordinary one. A caller that wants the totals on top has to count back valueElements.Count rows from the end and move them, which means relying on a detail that no contract states. A caller that wants no totals has to cut the same number of rows off, after the work of filling them is already done.

The choice therefore belongs in this method, which is the one place that knows which rows are totals. I see three useful outcomes: below, above and absent. Two booleans could express them, but they would also allow the meaningless pair of on top and absent. A small enum with Bottom, Top and None says exactly what is possible, and a call that passes it reads clearly next to the existing addSideTotal flag.

I make the new parameter the last one and optional, with Bottom as its default. The HTML and Word pivot builders pass their arguments by position up to SubTotalMapping, so they still compile and still get the totals at the end. The Excel pivot builder calls the method too, and a trailing optional parameter does not disturb its arguments either. Assemblies that call the method do have to be rebuilt together with this one, since the compiled signature changes.

For the placement itself I want the totals collected apart from result until all of them are complete. The loop starts a grandTotalRow, puts it into a separate grandTotalRows list and fills it through the local variable. After the loop a single InsertRange puts the whole block either at index 0 or at result.Count. Inserting at the count is the same as appending, so both placements share one statement and there is no second code path to keep in step.

Inserting each row at index 0 from inside the loop looks shorter, but it is wrong. With several value elements the last one would end up first, so the order of the totals would flip between the two placements. It would also break the present use of result.Last(), which only finds the current total row because that row has just been added at the end. Holding the row in a variable removes that dependence altogether.

Another idea is to build the totals first and let UpdateSideTotalColumns append after them. I avoid that because the helper is handed an empty list today, and it may well look at what the list already holds. Calling it first, on the same empty list as now, means I need not assume anything about its inner workings. The totals are only joined to its output once it has finished.

None deserves an early return rather than an empty insert. If no grand-total rows are wanted, there is no reason to run UpdateSideTotalCells over the records or to fetch subtotal values. The return sits right after UpdateSideTotalColumns and before the loop, so the caller gets the ordinary rows and nothing more. If that helper produces no rows, the result is an empty list. It is not null, because null already has its own meaning: no side total was requested, or there was no mapping for it.

Take two value elements named Sales and Cost, and suppose UpdateSideTotalColumns leaves two rows, call them North and South. Today the method returns North, South, the Sales total, the Cost total, and no argument changes that. With the new code the default gives the same four rows in the same order. Top gives the Sales total, the Cost total, North, South. None gives only North and South.

A second example concerns the subtotal cell. Suppose subTotalMapping is given, records is an empty list and Sales is the only value element. Today the Sales row gets its label cell, whatever UpdateSideTotalCells contributes, and a last italic cell built from an empty string. With Top the row is built by the same calls with the same arguments, so it ends with that same empty italic cell, and it merely stands at index 0 instead of at the end. With None the row does not exist.

The arguments to UpdateSideTotalCells stay as they are apart from the first, which becomes the local row in place of result.Last(). Both are the same kind of List of object, and at that point the row holds exactly one cell, the bold label, just as it does now. The key taken from FindLastSummaryElement is still looked up by the same expression, including the null case that the comment there mentions.

There is one matter for whoever adopts Top or None in a builder. The builders probably pair side rows with the body rows of the pivot by index, so a builder that moves or drops the side totals most likely has to do the same with its own total rows. I have to check that in each builder before it passes anything but the default. It is no danger to existing exports, because none of them asks for the new placements, but I state it in the method's summary so that it is not overlooked.

Some comments have to follow. The description at the head of the file says that the method appends the grand-total rows, which holds only for one of the three choices from now on. The comment above UpdateSideTotalCells speaks of the row just added, and the row now goes into a separate list, so I reword it as well. The method also gets a summary that covers the null return, the three placements and the fixed order of the value elements.

Tests should pin the default first: a call without the new argument and a call with Bottom give equal lists, with the totals last. With two value elements, Top should put both totals first in the order of valueElements, followed by the ordinary rows in their usual order. The total rows should have equal cells under Top and Bottom, both with and without subTotalMapping. None should return only the ordinary rows, and every placement should still return null when addSideTotal is false.

@@ -2,9 +2,10 @@
  * Builds the side-total part of a pivot export and tells whether a header layout has a side area
  * to the left of the unit columns. GetPivotSideTotalColumns groups the records by the row fields
  * and by the column fields, then passes the shared result list to UpdateSideTotalColumns. After
- * that it appends one grand-total row per value element, with cells filled by
- * UpdateSideTotalCells. Those cells are keyed on the last row field that FindLastSummaryElement
- * picks, which is the last one not named as a date part.
+ * that it builds one grand-total row per value element, with cells filled by
+ * UpdateSideTotalCells, and puts these rows below the other side rows, above them or nowhere, as
+ * the caller asks. The cells are keyed on the last row field that FindLastSummaryElement picks,
+ * which is the last one not named as a date part.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,27 @@
 
 namespace MelsaLor.Exporting
 {
+    /// <summary>
+    /// Tells where the grand-total rows of a pivot's side-total part go.
+    /// </summary>
+    public enum SideGrandTotalPlacement
+    {
+        /// <summary>
+        /// After all other side rows. This is the default.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Before all other side rows.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The grand-total rows are left out.
+        /// </summary>
+        None
+    }
+
     public static partial class ExportHelper
     {
         /// <summary>
@@ -61,9 +83,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the side rows of a pivot, or null when no side total is requested or its mapping
+        /// is missing. There is one grand-total row per value element, and grandTotalPlacement
+        /// decides where these rows go. They keep the order of valueElements in either position. For
+        /// example, with the values [Sales, Cost], Top gives the Sales total, the Cost total and
+        /// then the other side rows, while None gives the other side rows only.
+        /// A caller that pairs side rows with body rows by index has to place its own total rows
+        /// in the same way.
+        /// </summary>
         public static List<List<object>> GetPivotSideTotalColumns(List<IDictionary<string, object>> records, List<Element> columnElements,
             List<Element> rowElements, List<Element> valueElements, List<object> fieldsMapping,
-            bool addSideTotal = false, List<object> sideTotalMapping = null, List<object> subTotalMapping = null)
+            bool addSideTotal = false, List<object> sideTotalMapping = null, List<object> subTotalMapping = null,
+            SideGrandTotalPlacement grandTotalPlacement = SideGrandTotalPlacement.Bottom)
         {
             // Without a request and a mapping the caller gets null, not an empty list.
             if (!addSideTotal || sideTotalMapping == null)
@@ -81,20 +113,32 @@
                 rowGroup,
                 valueElements, sideTotalMapping, subTotalMapping);
 
+            // Nothing below is needed without grand totals. The list may be empty here, but it is
+            // not null, since a side total was requested.
+            if (grandTotalPlacement == SideGrandTotalPlacement.None)
+            {
+                return result;
+            }
+
+            // The grand-total rows are collected apart from the other side rows, so that they can be
+            // placed as one block and keep the order of the value elements.
+            var grandTotalRows = new List<List<object>>();
+
             foreach (var pivotValue in valueElements)
             {
                 // Each value element starts a new row whose first cell is the bold grand-total
                 // label built from that element's name.
                 var firstRow = string.Format(InputParamConstant.SummaryTotalStringFormat, InputParamConstant.SummaryGrandTotal,
                     pivotValue.Name);
-                result.Add(new List<object>
+                var grandTotalRow = new List<object>
                 {
                     GenerateData(firstRow, pivotValue.Name, InputParamConstant.FontWeightHigh, InputParamConstant.ColorBlack)
-                });
+                };
+                grandTotalRows.Add(grandTotalRow);
 
-                // The cells go into the row just added. The row-field name is null when every row
+                // The cells go into the row just started. The row-field name is null when every row
                 // element has a date-part name.
-                UpdateSideTotalCells(result.Last(), rowGroup, pivotValue.Name, FindLastSummaryElement(rowElements)?.Name, records, sideTotalMapping);
+                UpdateSideTotalCells(grandTotalRow, rowGroup, pivotValue.Name, FindLastSummaryElement(rowElements)?.Name, records, sideTotalMapping);
 
                 if (subTotalMapping != null)
                 {
@@ -105,10 +149,15 @@
                         pivotValue.Name,
                         records.First(), subTotalMapping, "") : string.Empty;
 
-                    result.Last().Add(GenerateData(subTotalValue, pivotValue.Name, InputParamConstant.FontWeightHigh,
+                    grandTotalRow.Add(GenerateData(subTotalValue, pivotValue.Name, InputParamConstant.FontWeightHigh,
                         InputParamConstant.ColorBlack, fontStyle: InputParamConstant.FontStyleItalic));
                 }
             }
+
+            // Inserting at the end of the list is the same as appending, so one call serves both
+            // placements.
+            var grandTotalIndex = grandTotalPlacement == SideGrandTotalPlacement.Top ? 0 : result.Count;
+            result.InsertRange(grandTotalIndex, grandTotalRows);
 
             return result;
         }
